When an external tool calls a URL and its response is to be shown, every single run opens another window. A tool that fires on each comment buries the main form under windows with identical titles, each free to take the focus while the user types. Gather the responses of one tool in one window: list the runs in the order they were started, with time and what was sent, and keep only the latest hundred. A tool started by a timing must not take the focus or pull the user off an older response being read; one started by hand comes to the front.

ShowResponse builds a fresh Form every time it is called, gives it the tool's title, puts one read-only TextBox in it and shows it with the main form as owner. Nothing remembers that form afterwards. The call sits behind item.webServiceResponse, so every run of a tool with that setting on ends in a new window.

For a tool that is picked from the menu now and then, this is tolerable. Fire, however, starts every enabled tool whose timing matches, and the settings include a flag for running on each comment. In a lively broadcast such a tool produces windows as fast as people write. They are owned by the main form, so they stay above it, and they carry the same caption, so nothing tells the user which run a window belongs to.

Focus is the second half of the problem. An ordinary Form.Show activates the form, and the present code does not distinguish a run the user asked for from one a timing caused. Someone typing a comment of their own can lose the keyboard to a response they did not request at that moment. The cause is that the origin of the run is lost as soon as Fire calls Run.

I want one window per tool, holding a list of runs above and the text of the selected run below. Merely replacing the text of a single window would be shorter, but the previous response would vanish whenever a new comment arrives, which is worse than today for anyone still reading. Appending everything to one long TextBox keeps the text, yet makes it hard to see where a response begins and moves the scroll position around. A list with a text box avoids both.

Each run needs a label. The expanded parameter is the natural one, because it is what distinguishes one call from the next; when the parameter is empty, the expanded address serves instead. I put the start time in front and fold runs of white space into single blanks, since a list row is one line. I do not reach into the chat object for this: the parameter already contains whatever the user chose to send.

Order needs care. The work goes to ThreadPool.QueueUserWorkItem, so two calls can overlap and the later one can finish first. With separate windows that hardly mattered, but a list in arrival order would be misleading. I therefore give every run a number before it is queued and insert by that number. The clock alone is not enough, as two comments handled close together can get the same time. Interlocked.Increment keeps the numbering sound even if Run is entered from more than one thread. I prefer this to running the calls of one tool strictly one after another, because a slow service would then hold up everything behind it.

Take a tool that fires on comments, with parameters that expand to "q=a" for run 1 and "q=b" for run 2, and suppose run 2 answers first. Today two windows open, both with the tool's title and neither showing q=a or q=b as its label. With the new behaviour the window opens for run 2 and shows its text. When run 1 arrives, the search steps back past run 2 and inserts at index 0, so the list reads q=a, q=b, and the text of run 2 stays in place because it is still the newest.

The selection follows one rule. If the response being shown is the last in the list, a new one from a timing takes over; if the user has gone back to an older one, it stays. The window keeps its own reference to the shown response rather than relying on the list's index, because insertions and removals shift indexes. The same reference lets it skip setting the TextBox text again when nothing has changed, which would otherwise throw away the scroll position. A run started by hand is always selected, since the user has just asked for that answer.

A window that gathers responses for hours needs a bound, so I stop at one hundred. When the 101st is inserted, the oldest is removed, unless the oldest is the one being shown, in which case the next one goes instead. So a user reading the very first response with a full list keeps it, and index 1 is dropped. There are always at least two entries at that point, so index 1 exists.

To carry the origin of the run, the public Run keeps its three parameters and means a start by hand, which fits the menu item that calls it with CurrentCast and null. Fire goes to a private overload that says otherwise. A window first opened by a timing returns true from ShowWithoutActivation, so it appears without taking the keyboard. For a run by hand, an existing window is restored if minimised and then activated; a timing leaves a minimised window minimised.

The windows are kept in a dictionary keyed by the ext_tool_item object itself, not by its number or title. Titles need not be unique, and numbers may be handed out again after a tool is deleted. When a new list is assigned to items, I drop the entries of tools that are no longer in it. Their windows stay open, so nothing the user may be reading disappears, but they receive nothing further. If the settings dialog hands over copies rather than the same objects, which still has to be checked, the next response after a settings change probably opens a fresh window, and I accept that.

Closing needs little. A form shown without being modal is disposed when it is closed, so the lookup treats a disposed window as absent and opens another. The closed form stays referenced until the next response of that tool or until its tool leaves the list, which is at most one per tool and not worth an event handler. I register a window only after Show has returned, so that a failed Show cannot leave a hidden window collecting responses.

The dictionary and the controls should be touched on the user interface thread only. ShowResponse is already sent through Utility.DoInvoke with the main form, and I keep it that way; the assignment to items comes from the settings dialog, so it is probably on the same thread. The background part does no more than store the text in the response object before handing it over. Nothing is added to ext_tool_item, because that class is what gets serialised, and the saved tools must keep their form.

A test should pin down the window's ordering and selection first: responses added as runs 2 then 1 must be listed as 1, 2 with 2 shown, and an older selection must survive a timed arrival but yield to one by hand. The bound deserves two cases, with the newest shown and with the oldest shown, each ending at one hundred entries. By hand, I would check that two responses of one tool share a window, that two tools get one each, that closing the window lets the next response open another, and that typing in the main form is not interrupted by a tool that runs on comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -73,9 +74,94 @@
         }
     }
 
+    /// <summary>One response of a web service, with what was sent to get it.</summary>
+    internal class ext_tool_reply
+    {
+        public int runNo;
+        public DateTime started;
+        public string sent;
+        public string text;
+
+        public override string ToString()
+        {
+            return started.ToString("HH:mm:ss") + " " + Regex.Replace(sent, @"\s+", " ");
+        }
+    }
+
+    /// <summary>
+    /// The responses of one tool: the runs in the order they were started above, the text of the
+    /// selected one below.
+    /// </summary>
+    internal class ExtToolReplyForm : Form
+    {
+        private const int MaxReplies = 100;
+
+        private readonly bool _quiet;
+        private readonly ListBox _list;
+        private readonly TextBox _text;
+        private ext_tool_reply _shown;
+
+        /// <param name="quiet">true to open without taking the focus.</param>
+        public ExtToolReplyForm(bool quiet)
+        {
+            _quiet = quiet;
+            Size = new Size(480, 360);
+            _list = new ListBox { Dock = DockStyle.Top, Height = 100, IntegralHeight = false };
+            _text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+            _list.SelectedIndexChanged += (s, e) => ShowReply(_list.SelectedItem as ext_tool_reply);
+            // The control added last is docked first.
+            Controls.Add(_text);
+            Controls.Add(new Splitter { Dock = DockStyle.Top });
+            Controls.Add(_list);
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return _quiet; }
+        }
+
+        /// <summary>
+        /// Puts a response in its place. It is selected when select is true; otherwise the newest
+        /// one is, unless the user has gone back to an older one.
+        /// </summary>
+        public void Add(ext_tool_reply reply, bool select)
+        {
+            int at = _list.Items.Count;
+            bool follow = at == 0 || _list.Items[at - 1] == _shown;
+            // The calls run side by side, so a later one may have answered first.
+            while (at > 0 && ((ext_tool_reply)_list.Items[at - 1]).runNo > reply.runNo) at--;
+            _list.Items.Insert(at, reply);
+
+            var next = _shown;
+            if (select)
+            {
+                next = reply;
+            }
+            else if (follow)
+            {
+                next = (ext_tool_reply)_list.Items[_list.Items.Count - 1];
+            }
+            if (_list.Items.Count > MaxReplies)
+            {
+                // The oldest goes, but never the one being read.
+                _list.Items.RemoveAt(_list.Items[0] == next ? 1 : 0);
+            }
+            _list.SelectedItem = next;
+            ShowReply(next);
+        }
+
+        private void ShowReply(ext_tool_reply reply)
+        {
+            if (reply == null || reply == _shown) return;
+            _shown = reply;
+            _text.Text = reply.text;
+        }
+    }
+
     /// <summary>
     /// The registered external tools. Load reads tools.xml; the list is written back to the same
-    /// file whenever the settings dialog hands over a new one (items).
+    /// file whenever the settings dialog hands over a new one (items). The web service responses
+    /// of a tool are gathered in one window per tool.
     /// </summary>
     public class Ext_tools
     {
@@ -83,6 +169,8 @@
         private readonly AppSetting _setting;
         private string _path;
         private ext_tool_item[] _items = new ext_tool_item[0];
+        private readonly Dictionary<ext_tool_item, ExtToolReplyForm> _windows = new Dictionary<ext_tool_item, ExtToolReplyForm>();
+        private int _runNo;
 
         public Ext_tools(Form1 host, AppSetting setting)
         {
@@ -96,6 +184,11 @@
             set
             {
                 _items = value ?? new ext_tool_item[0];
+                // The windows of tools that are gone stay open, but get no more responses.
+                foreach (var gone in _windows.Keys.Except(_items).ToArray())
+                {
+                    _windows.Remove(gone);
+                }
                 Save();
             }
         }
@@ -138,16 +231,22 @@
         {
             foreach (var item in _items.Where(c => c.enabled && timing(c)).ToArray())
             {
-                Run(item, cast, chat);
+                Run(item, cast, chat, false);
             }
         }
 
         /// <summary>
         /// Runs one tool for a broadcast (and a comment, when started from one). The parameter and
         /// the URL take the same $ fields as the owner notices, plus $liveid, $userid, $no and $msg.
+        /// This is the start by hand: a response to be shown comes to the front.
         /// </summary>
         public void Run(ext_tool_item item, broadcast cast, chat chat)
         {
+            Run(item, cast, chat, true);
+        }
+
+        private void Run(ext_tool_item item, broadcast cast, chat chat, bool byHand)
+        {
             string param = _host.ToolText(item.ExeParameter ?? "", cast, chat);
             if (item.normCmd)
             {
@@ -161,6 +260,12 @@
             }
             if (string.IsNullOrEmpty(item.exePath)) return;
             string exe = _host.ToolText(item.exePath, cast, chat);
+            var reply = new ext_tool_reply
+            {
+                runNo = Interlocked.Increment(ref _runNo),
+                started = DateTime.Now,
+                sent = string.IsNullOrEmpty(param) ? exe : param
+            };
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
@@ -184,7 +289,8 @@
                         }
                         if (item.webServiceResponse)
                         {
-                            Utility.DoInvoke(new MethodInvoker(() => ShowResponse(item.title, res)), _host);
+                            reply.text = res;
+                            Utility.DoInvoke(new MethodInvoker(() => ShowResponse(item, reply, byHand)), _host);
                         }
                         return;
                     }
@@ -213,11 +319,30 @@
             });
         }
 
-        private void ShowResponse(string title, string text)
-        {
-            var frm = new Form { Text = title, Size = new Size(480, 360), Icon = _host.Icon };
-            frm.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text });
-            frm.Show(_host);
+        /// <summary>Adds a response to the window of its tool, opening one when there is none.</summary>
+        private void ShowResponse(ext_tool_item item, ext_tool_reply reply, bool byHand)
+        {
+            ExtToolReplyForm frm;
+            bool open = _windows.TryGetValue(item, out frm) && !frm.IsDisposed;
+            if (!open)
+            {
+                frm = new ExtToolReplyForm(!byHand) { Icon = _host.Icon };
+            }
+            frm.Text = item.title;
+            frm.Add(reply, byHand);
+            if (!open)
+            {
+                frm.Show(_host);
+                _windows[item] = frm;
+            }
+            else if (byHand)
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+                frm.Activate();
+            }
         }
     }
 }
